Changing a note's status, singly or for a list, leaves the cached copies of notes as they were, so a lookup by Guid can keep showing the old status until the caching time runs out. After a status change finishes, later lookups should start from fresh data.

Both ChangeStatusAsync overloads check IsDisposed, call dbRepository and return its task. Neither touches TimingCache, which the constructor builds from Mapper and CachingTime. The new status therefore reaches the database repository while an entry for the same Guid can stay in the cache. The aggregate passes a value named cachingTimeSeconds for CachingTime, so the stale period is probably counted in seconds.

The narrow cure would be to evict only the affected Guids, but that needs a removal call on TimingCache whose existence and behaviour still have to be checked. What this class demonstrably can do is build an empty TimingCache, so I do that again when the change ends and keep the caching time in a field for it. This costs other notes their cached copies, which only means they are probably read from the database once more. Whether a replaced TimingCache needs explicit release also has to be checked.

The waiting goes into a private async helper, so the public methods stay non-async and ObjectDisposedException is still thrown directly at the call instead of through the task. ConfigureAwait(false) keeps the helper from needing the caller's context, which matters if somebody blocks on the result. The reset sits in a finally block, because a failing list change may already have written some notes. The IsDisposed test there avoids giving a disposed repository a new cache. One limit remains: when tranName belongs to a transaction that is still open, a lookup before its commit may cache the old status again.

Take a caching time of 60 and a note cached with status A. Changing it to B today leaves the A copy in TimingCache, and a lookup five seconds later can still return A. With the reset, that lookup meets an empty cache and has to fetch the note again, giving B. A test should pin this for the single and the list overload, check that the returned ReturnedSaveFuncInfo is the one from the database repository, and check that a faulted change still empties the cache and passes its exception on.

@@ -2,7 +2,8 @@
  * Puts a Guid-keyed timed cache of NoteBusiness records in front of a database repository. The
  * status changes, the group count and both list queries declared here do not go through that
  * cache. Each one checks IsDisposed, which this class reads but does not declare, then forwards
- * its arguments unchanged to the database repository and returns that task. Dispose checks the
+ * its arguments unchanged to the database repository and returns its result. A status change also
+ * starts the cache afresh once it has ended. Dispose checks the
  * same flag, clears the repository and disposes the base, logging any exception.
  */
 using System;
@@ -36,9 +37,28 @@
             this.dbRepository = dbRepository;
             // Built after the base constructor, using the Mapper property and CachingTime.
             TimingCache = new TimingCache<Guid, EntityCache.Business.Accounting.Note.NoteBusiness>(Mapper, CachingTime);
+            noteCachingTime = CachingTime;
         }
 
+        private readonly int noteCachingTime;
         protected override TimingCache<Guid, EntityCache.Business.Accounting.Note.NoteBusiness> TimingCache { get; set; }
+
+        /// <summary>
+        /// Waits for a status change, then starts an empty cache. This also happens when the change
+        /// fails, as part of it may have been written.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> ResetCacheAfterAsync(Task<ReturnedSaveFuncInfo> change)
+        {
+            try
+            {
+                return await change.ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                    TimingCache = new TimingCache<Guid, EntityCache.Business.Accounting.Note.NoteBusiness>(Mapper, noteCachingTime);
+            }
+        }
         
         /// <summary>
         /// Status change for one note by Guid; tryCount and tranName are passed to the database
@@ -47,7 +67,7 @@
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, NoteStatus status, short tryCount, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            return ResetCacheAfterAsync(dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName));
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(List<NoteBusiness> lst, NoteStatus status, short tryCount, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.ChangeStatusAsync(lst, status, tryCount, tranName);
+            return ResetCacheAfterAsync(dbRepository.ChangeStatusAsync(lst, status, tryCount, tranName));
         }
 
         /// <summary>
